The gyro tutorial level repeats itself in ways that make its pacing awkward to tune. The rumble for the nail and abandon stages is written out twice with only the shake strength differing. Both companion hints spell out the same 5 and 10 second waits, and the hint loop tracks its timing through an extra flag and nested checks. The hatch watch also relies on a second flag that always matches the one saying the abandon cinematic has begun. Please simplify this so each rule and number lives in one place, with the level playing exactly as it does now.

Three pieces of this level manager say the same thing more than once: the rumble setup, the hint timing and the state that guards the abandon-ship sequence. None of them is a bug today. The cost is that a designer who wants a different hint delay or a different kind of shake has to find every copy and keep them in step, and nothing complains if one is missed.

The rumble is the plainest case. When the nail cinematic starts, the code builds a Rumble, sets its ForceFeedback to ForceFeedbackIntensities.Zero, gives it a ScreenShake of Vector2(1.0f, 1.0f) with a second argument of 3, and assigns it to the RumbleSettings of rumbleLoopClone. HandleAbandonEndCinematicComplete does the same four steps, and only the vector differs, at 3.0f on each axis. The comment explaining that this is screen shake without force feedback sits on the first copy only, so someone reading the second has to work it out again.

I want one private method that takes the intensity and does those four steps. A single float is enough, because both vectors use equal values on x and y. The second constructor argument is 3 in both places, so it stays a literal inside the method. Passing it in would suggest a variation the level does not have. With NailScreenShake at 1.0f the method builds Vector2(1.0f, 1.0f) and 3, and with AbandonScreenShake at 3.0f it builds Vector2(3.0f, 3.0f) and 3, which are exactly the values assigned now.

I keep building a new Rumble on every call and assigning it whole, rather than changing the settings already held by the clone. Whether Rumble is a class or a struct is something I would otherwise have to check, and an in-place change could silently be lost if it is a struct. A fresh object followed by one assignment is what the present lines do, and it works for either.

The hints come next. The hammer and dash starts both call WaitAndShoutHint with 5.0f and 10.0f, and only the dialogue node differs. Two parameters that always receive the same pair are not really parameters; they are the pacing rule of the tutorial. Naming them FirstHintWait and RepeatHintWait, and having the coroutine use them directly, leaves the node as the only argument. The 3.0f linger time is buried in the innermost block at present, so it gets a name beside them.

Inside the coroutine, firstWaitComplete exists only to choose between the two durations at the top of each pass. Holding the duration itself is more direct: it starts at FirstHintWait and becomes RepeatHintWait after a shout has been made. The flag and the conditional expression both disappear, and the two nested ifs collapse into one condition that tests the companion for null and then whether it is speaking. The short-circuit keeps IsSpeaking from being read on a missing companion, just as the nesting does.

The detail to preserve is what happens when the companion is busy. Suppose it is speaking at the first check, 5 seconds in. Under the present lines firstWaitComplete stays false, so the next wait is again 5 seconds; if the companion is free at 10 seconds it shouts, and the following check falls at 20. Under the new lines waitDuration is still 5.0f after the busy check, the shout comes at 10 seconds, the variable becomes 10.0f, and the next check again falls at 20. If the companion is free straight away, both versions check at 5, 15 and 25 seconds. A null companion behaves like a busy one in both.

The third piece is watchForHatchButtonOff. It is set to true on the line directly after hasStartedAbandonShipBeginCinematic, inside the same guard, and it is never set back. The two private fields therefore hold the same value whenever Update can look at them. Update can ask whether the begin cinematic has started, which is the question it actually means, and the extra field can go. One flag fewer also means no future path can set one of the pair and forget the other.

With that flag gone, the condition in Update reads best in story order: the begin cinematic has started, the end one has not, the hatch button is off, and the begin cinematic is no longer running. I move the check of the end flag up beside the begin flag, which is safe because it only reads a field. The hatch button and the cinematic are still consulted in the same relative order. The half-second delay before the ending cinematic is untouched.

While I am in StartAbandonShipBeginCinematic I turn the guard into an early return, so the once-only rule stands apart from the work, and I note in its summary that Update takes over from there. The method keeps its name, its visibility and its lack of arguments, which matters because the tutorial tests call it directly on the loaded level. A second call still does nothing, and the flag is still raised before the cinematic is started.

I did consider going further and replacing the separate booleans with a single progress value that steps from nail to abandon-begin to abandon-end. That would make the stages exclusive, and they are not today: the public method does not check whether the nail cinematic has started, so abandoning first is possible, and the nail flag remains independent afterwards. A single value would have to invent an answer for that case, so I leave the other flags alone.

I also considered turning the hatch watch into a coroutine started from the public method, which would move that polling out of Update. It would, however, change when the button is first examined relative to Update, and it would carry on under conditions where Update stops, such as the component being disabled. For a change that must leave play identical, that is the wrong trade. Similarly, I keep separate coroutine fields for the hammer and dash hints, because one shared field would lose track of the first if both were pending together.

The comments have to follow the code. The note about the shake rising from 1 to 3 belongs beside the two named intensities, and the no-force-feedback explanation belongs on the shared method. The coroutine's documentation loses its two duration parameters and gains the rule about a busy or missing companion, which for a busy one is currently a comment inside the method body. Its returns line is garbled at the moment, so I write that properly as well.

Tests should pin down the behaviour rather than the shape. For the hints, that means a shout after 5 seconds, the next after a further 10, and a busy first check being retried after another 5. For the rumble, the loop should have shake 1 on both axes after the nail cinematic starts and 3 after the abandon-end one completes, with zero force feedback each time. For the hatch, turning the button off before the begin cinematic has started must not trigger the ending; once it has started and finished, the ending should start exactly once, and calling the public method twice should start the begin cinematic only once.

@@ -9,6 +9,19 @@
 /// </summary>
 public class GyroTutorialManager : GameLevelManager
 {
+    // Seconds before the companion shouts a hint for the first time.
+    private const float FirstHintWait = 5.0f;
+
+    // Seconds between shouts after the first one, which gives the player a bit more leeway.
+    private const float RepeatHintWait = 10.0f;
+
+    // Seconds a shouted hint lingers.
+    private const float HintLingerTime = 3.0f;
+
+    // Screen shake of the rumble loop from the nail cinematic on, raised once we abandon in earnest.
+    private const float NailScreenShake = 1.0f;
+    private const float AbandonScreenShake = 3.0f;
+
     [Header("Gryo Tutorial")]
     [NotNull(IgnorePrefab = true)]
     [SerializeField]
@@ -69,20 +82,20 @@
     private bool hasStartedNailCinematic;
     private bool hasStartedAbandonShipBeginCinematic;
     private bool hasStartedAbandonShipEndCinematic;
-    private bool watchForHatchButtonOff;
 
     /// <summary>
     /// Guarded so that attack and traversal triggers firing more than once start the cinematic only
-    /// once.
+    /// once. From then on, Update watches the hatch button to start the ending cinematic.
     /// </summary>
     public void StartAbandonShipBeginCinematic()
     {
-        if (!this.hasStartedAbandonShipBeginCinematic)
-        {
-            this.hasStartedAbandonShipBeginCinematic = true;
-            this.watchForHatchButtonOff = true;
-            this.abandonBeginCinematic.StartCinematic();
-        }
+        if (this.hasStartedAbandonShipBeginCinematic)
+        {
+            return;
+        }
+
+        this.hasStartedAbandonShipBeginCinematic = true;
+        this.abandonBeginCinematic.StartCinematic();
     }
 
     protected override void OnEnterRunning()
@@ -158,11 +171,11 @@
             this.StartNailCinematic();
         }
 
-        // The AbandonShipBegin is triggered by either an attack or traversal trigger. Watch for the button being turned off
-        // to trigger the ending cinematic.
-        if (this.watchForHatchButtonOff &&
+        // The AbandonShipBegin is triggered by either an attack or traversal trigger. Once it has started, watch for the
+        // button being turned off to trigger the ending cinematic.
+        if (this.hasStartedAbandonShipBeginCinematic &&
+            !this.hasStartedAbandonShipEndCinematic &&
             !this.hatchButton.IsOn &&
-            !this.hasStartedAbandonShipEndCinematic &&
             !this.abandonBeginCinematic.IsRunning)
         {
             this.hasStartedAbandonShipEndCinematic = true;
@@ -177,17 +190,12 @@
         this.nailCinematic.StartCinematic();
 
         // Start rumble as the nail cinematic plays out
-        Rumble intenseRumble = new Rumble();
-        // Screen shake only, with no controller force feedback. The abandon-end stage raises the
-        // shake from 1 to 3.
-        intenseRumble.ForceFeedback = ForceFeedbackIntensities.Zero;
-        intenseRumble.ScreenShake = new ScreenShakeIntensities(new Vector2(1.0f, 1.0f), 3);
-        this.rumbleLoopClone.RumbleSettings = intenseRumble;
+        this.SetLoopScreenShake(NailScreenShake);
     }
 
     private void StartHammerHint()
     {
-        this.hammerHintCoroutine = this.StartCoroutine(this.WaitAndShoutHint(5.0f, 10.0f, this.hintForHammer));
+        this.hammerHintCoroutine = this.StartCoroutine(this.WaitAndShoutHint(this.hintForHammer));
     }
 
     private void EndHammerHint()
@@ -199,7 +207,7 @@
 
     private void StartDashHint()
     {
-        this.dashHintCoroutine = this.StartCoroutine(this.WaitAndShoutHint(5.0f, 10.0f, this.hintForDash));
+        this.dashHintCoroutine = this.StartCoroutine(this.WaitAndShoutHint(this.hintForDash));
         // The dash trigger is active only while the dash hint is pending, and it is switched off
         // again on first entry.
         this.dashCheckTrigger.gameObject.SetActive(true);
@@ -213,31 +221,24 @@
 
     /// <summary>
     /// Coroutine to wait for the companion to be out of dialogue, and then speak the hint node.
-    /// </summary>
-    /// <returns>The and speak hint.</returns>
-    /// <param name="firstWaitDuration">First wait duration.</param>
-    /// <param name="waitDurationAfterFirst">Wait duration after first. These are set separately because you want to give a bit more leeway after the first hint check.</param>
+    /// Repeats until stopped externally. A busy or missing companion delays the shout by another
+    /// interval of the same length; only an actual shout moves on to the longer wait.
+    /// </summary>
+    /// <returns>The enumerator that waits and speaks the hint.</returns>
     /// <param name="hintNode">Hint node.</param>
-    private IEnumerator WaitAndShoutHint(float firstWaitDuration, float waitDurationAfterFirst, DialogueNode hintNode)
-    {
-        bool firstWaitComplete = false;
-        // Repeats until stopped externally. The first shout waits 5s and later ones 10s. A busy
-        // companion delays the shout to the next interval without shortening the wait.
+    private IEnumerator WaitAndShoutHint(DialogueNode hintNode)
+    {
+        float waitDuration = FirstHintWait;
         while (true)
         {
-            float waitDuration = (firstWaitComplete == false) ? firstWaitDuration : waitDurationAfterFirst;
             yield return new WaitForSeconds(waitDuration);
 
+            // Only shout the dialog if the companion isn't already shouting.
             Companion companion = this.LastSpawnedHero.Companion;
-            if (companion != null)
+            if (companion != null && !companion.IsSpeaking)
             {
-                // If the companion isn't already shouting, shout the dialog and mark the first wait complete.
-                if (!companion.IsSpeaking)
-                {
-                    float dialogLingerTime = 3.0f;
-                    companion.Talk(hintNode, dialogLingerTime);
-                    firstWaitComplete = true;
-                }
+                companion.Talk(hintNode, HintLingerTime);
+                waitDuration = RepeatHintWait;
             }
         }
     }
@@ -245,10 +246,19 @@
     private void HandleAbandonEndCinematicComplete()
     {
         // Start rumble as we abandon in earnest
-        Rumble intenseRumble = new Rumble();
-        intenseRumble.ForceFeedback = ForceFeedbackIntensities.Zero;
-        intenseRumble.ScreenShake = new ScreenShakeIntensities(new Vector2(3.0f, 3.0f), 3);
-        this.rumbleLoopClone.RumbleSettings = intenseRumble;
+        this.SetLoopScreenShake(AbandonScreenShake);
+    }
+
+    /// <summary>
+    /// Gives the rumble loop new settings: screen shake only, with no controller force feedback.
+    /// </summary>
+    /// <param name="intensity">Shake intensity, used for both axes.</param>
+    private void SetLoopScreenShake(float intensity)
+    {
+        Rumble rumble = new Rumble();
+        rumble.ForceFeedback = ForceFeedbackIntensities.Zero;
+        rumble.ScreenShake = new ScreenShakeIntensities(new Vector2(intensity, intensity), 3);
+        this.rumbleLoopClone.RumbleSettings = rumble;
     }
 
     private IEnumerator WaitThenStartCinematic(float waitTime, CinematicManager cinematic)
